When the NETS listening session closes for any reason other than our own Stop, the server channel does nothing: no log entry, no recovery. It still looks started, yet it can accept no new connections until somebody notices and restarts it. Make the channel log the loss and open its listening session again by itself after a short pause, trying again for as long as that fails. Channels already accepted should not be disturbed by this. Stop must end any pending recovery, and a failure during the first Start should still reach the caller as it does now.

The gap is in how the server channel treats the end of its own listening session. It passes itself as the sink to CreateListeningSession, so NETS tells it about that session through two callbacks. OnMessage does useful work. OnClose has an empty body, so both the fact that the session closed and the NetsError that may come with it are thrown away.

For a component whose purpose is to accept connections, that is the worst moment to stay silent. Once the listening session is gone, no further session-accepted message can arrive, so NewChannelAccepted is never raised again. The _subsystem field is still set, because only Stop clears it, and the comment there says clearing it is what lets a later Start create a fresh subsystem. So another Start probably does not help either. The only way out is a Stop followed by a Start, and nothing tells the operator that this is needed.

Take a channel started on port 14002 whose listening session closes an hour later with an error. Under the present lines OnClose is entered and returns, nothing is logged, and port 14002 stays unserved. Under the new lines the close is recognised as belonging to the current session, an error is logged with the NETS error in it, and a one-shot timer is set for 5000 milliseconds. When it fires, a listening session is opened with the same port, address and properties. If that throws, the failure is logged and another 5000 millisecond wait begins.

I reopen only the listening session and keep the subsystem. The blunter choice is to run Stop and Start again from the callback, but each accepted InboundChannelImpl is handed _subsystem, so returning it to the cache could pull it from under connections that work perfectly well. Freeing a subsystem from inside one of its own callbacks is also risky, since such calls may wait for running callbacks to finish. If the subsystem itself is broken, every attempt probably fails and gets logged, which is at least visible.

The harder part is telling an unwanted close from a wanted one. Stop frees the subsystem, and that may well close the listening session and raise OnClose while _subsystem is still set, because the field is cleared only afterwards. A check on _subsystem would therefore mistake an ordinary shutdown for a loss. Stop has to forget the current listener before it calls FreeSubsystem.

A simple running flag is not enough either. Suppose Stop is followed quickly by Start, and the close of the old session is delivered late. With the flag already true again, the channel would schedule a second listener on a port that it is already using, which would then fail and be retried without end. While the channel itself is the sink, I have no dependable way to see which opening a callback belongs to, and I do not want to lean on what CreateListeningSession returns, since the present code ignores it.

So every opening gets its own small sink object, and the channel remembers the current one in _listeningSink. A close counts only if it comes from that exact object. The same object travels as the timer's state, so a timer callback that was already queued when Stop ran finds a different value, or null, and does nothing. In the restart example, the old sink reports its close, _listeningSink holds the new sink, and the close is ignored. The channel then has no reason to implement INetsSessionEventSink itself. The framework code that builds it passes only the cache and the logger to the constructor, and that stays valid, though it is worth checking that nothing else casts the object to the sink interface.

Close callbacks, timer callbacks and Stop can run on different threads, so the sink reference and the timer need a lock. I hold it while a session is being opened. That way, Stop either comes first, and the attempt is dropped, or comes second, and frees the subsystem after the session has been created. Stop must not hold the lock during FreeSubsystem: if that call waits for a running OnClose, and OnClose waits for the lock, both hang. The lock therefore covers only forgetting the sink and dropping the timer.

The sink is stored before CreateListeningSession is called, because a close could arrive while the call is still in progress. If the call then throws during the first Start, the exception leaves openListeningSession and lands in the same catch block as before, so the caller still learns about a bad port or address at once. Retrying there would hide a plain configuration mistake. Whatever timer such an early close had set is dropped by Stop, which that catch block probably runs; this is worth confirming when the change is reviewed.

Reopening needs the port, address and properties after Start has returned, so the configuration that opened the channel is kept by reference next to the subsystem. A caller that alters that object afterwards would affect the next reopening. I accept that, as copying it would mean knowing every property it carries. A close without an error is treated as a loss too, because the result is the same when nobody asked for it; the log then says none in place of an error.

The delay is a fixed constant. A growing back-off or a setting would be more flexible, but one attempt every five seconds is light for a single listener, and a new setting would reach beyond this class. Replacing the timer always disposes the previous one, so two closes reported for the same sink cannot build up a row of pending attempts. Even if both callbacks got through, the second would find that the current sink has changed.

Tests should drive the sink that CreateListeningSession receives. They should pin down that a close before Stop leads to a second call with the same arguments and a different sink, without FreeSubsystem being called; that a failing reopening is tried again; and that neither a close raised during Stop nor a late close from an earlier sink after a restart opens anything. An exception from the very first opening must still reach the caller, and a session-accepted message on a reopened session must still raise NewChannelAccepted.

@@ -1,10 +1,12 @@
 /*
  * Listens for incoming NETS sessions. Start obtains a subsystem from the shared cache and opens a
- * listening session with this object as sink. Each session-accepted message becomes an
+ * listening session on it. A listening session that closes before Stop is reopened on the same
+ * subsystem after a delay. Each session-accepted message becomes an
  * InboundChannelImpl announced through NewChannelAccepted. Stop, which Dispose also runs, returns
  * the subsystem to the cache.
  */
 using System;
+using System.Threading;
 using QUAREVIA.DotNets;
 using QUAREVIA.DotNets.Payload;
 using QUAREVIA.Trader.Core.Logger;
@@ -12,13 +14,19 @@
 
 namespace QUAREVIA.Trader.DataAccess.Network.Unicaster
 {
-    internal sealed class ServerChannelImpl : IServerChannel, IDisposable, INetsSessionEventSink
+    internal sealed class ServerChannelImpl : IServerChannel, IDisposable
     {
+        private const int ReopenDelayMilliseconds = 5000;
+
         private readonly SubsystemsCache _subsystemsCache;
         private readonly ILogger _logger;
         private NetsSubsystem _subsystem;
         private SourceConfiguration _subsystemConfiguration;
         private bool _autoCloseInboundChannel;
+        private readonly object _listenerLock = new object();
+        private ServerChannelConfiguration _configuration;
+        private ListeningSessionSink _listeningSink;
+        private Timer _reopenTimer;
 
         public ServerChannelImpl(SubsystemsCache subsystemsCache, ILogger logger)
         {
@@ -42,7 +50,8 @@
             try
             {
                 _subsystem = _subsystemsCache.CreateSubsystem(_subsystemConfiguration, _logger);
-                _subsystem.CreateListeningSession(configuration.Port, NetsPortSecurity.NoSecurityChecks, configuration.IPAddress, configuration.Properties, this);
+                _configuration = configuration;
+                openListeningSession();
             }
             catch (Exception ex)
             {
@@ -59,6 +68,14 @@
         {
             if (_subsystem != null)
             {
+                // Forgotten first, so a close caused by freeing the subsystem is not taken for a
+                // loss. The lock is released before freeing, which may wait for callbacks.
+                lock (_listenerLock)
+                {
+                    _listeningSink = null;
+                    replaceReopenTimer(null);
+                }
+
                 _subsystemsCache.FreeSubsystem(_subsystemConfiguration);
                 // Clearing it lets a later Start create a fresh subsystem.
                 _subsystem = null;
@@ -67,7 +84,7 @@
 
         public event Action<IInboundChannel> NewChannelAccepted;
 
-        bool INetsSessionEventSink.OnMessage(NetsSession session, NetsMessage message)
+        private void onListeningSessionMessage(NetsMessage message)
         {
             if (SessionAcceptedMessagePayload.IsValidMessage(message))
             {
@@ -75,12 +92,83 @@
                 // no handler is subscribed; other message types are ignored.
                 onNewChannelAccepted(new InboundChannelImpl(new SessionAcceptedMessagePayload(message), _subsystem, _autoCloseInboundChannel));
             }
-
-            return true;
         }
 
-        void INetsSessionEventSink.OnClose(NetsSession session, NetsError? error)
+        private void onListeningSessionClosed(ListeningSessionSink sink, NetsError? error)
         {
+            lock (_listenerLock)
+            {
+                // A session ended by Stop, or left over from an earlier Start, is not current.
+                if (_listeningSink == sink)
+                {
+                    _logger.Error("NETS listening session closed, it will be reopened.", new InvalidOperationException("NETS error: " + (error.HasValue ? error.Value.ToString() : "none")));
+                    replaceReopenTimer(new Timer(reopenListeningSession, sink, ReopenDelayMilliseconds, Timeout.Infinite));
+                }
+            }
+        }
+
+        private void openListeningSession()
+        {
+            lock (_listenerLock)
+            {
+                // Set before the call, so a close raised while the session opens is recognised.
+                _listeningSink = new ListeningSessionSink(this);
+                _subsystem.CreateListeningSession(_configuration.Port, NetsPortSecurity.NoSecurityChecks, _configuration.IPAddress, _configuration.Properties, _listeningSink);
+            }
+        }
+
+        private void reopenListeningSession(object closedSink)
+        {
+            lock (_listenerLock)
+            {
+                // Stop may have run after the timer fired.
+                if (_listeningSink != closedSink)
+                {
+                    return;
+                }
+
+                try
+                {
+                    openListeningSession();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Unable to reopen NETS listening session.", ex);
+                    replaceReopenTimer(new Timer(reopenListeningSession, _listeningSink, ReopenDelayMilliseconds, Timeout.Infinite));
+                }
+            }
+        }
+
+        private void replaceReopenTimer(Timer timer)
+        {
+            if (_reopenTimer != null)
+            {
+                _reopenTimer.Dispose();
+            }
+
+            _reopenTimer = timer;
+        }
+
+        // One per opened session, so that a late close can be told from one of the current session.
+        private sealed class ListeningSessionSink : INetsSessionEventSink
+        {
+            private readonly ServerChannelImpl _channel;
+
+            public ListeningSessionSink(ServerChannelImpl channel)
+            {
+                _channel = channel;
+            }
+
+            bool INetsSessionEventSink.OnMessage(NetsSession session, NetsMessage message)
+            {
+                _channel.onListeningSessionMessage(message);
+                return true;
+            }
+
+            void INetsSessionEventSink.OnClose(NetsSession session, NetsError? error)
+            {
+                _channel.onListeningSessionClosed(this, error);
+            }
         }
 
         public void Dispose()
